Mounting and unmounting a WIM image can take minutes, and the wrapper always gives DISM no cancel event, so once either operation starts nothing can stop it short of killing the process. The native functions already accept an event that DISM watches for exactly this. Callers should be able to pass a wait handle to mount and unmount; when they set it, DISM should stop the operation, and the failure should surface the way other DISM failures do. Existing calls without such a handle must behave exactly as they do now.

Today `MountImage` and `UnmountImage(string, bool, DismProgressCallback)` both hand `IntPtr.Zero` to the native `cancelEvent` parameter of `DismMountImage` and `DismUnmountImage`. The comment in `MountImage` says so outright: with no cancel event, the mount cannot be cancelled from here. The DISM API is designed to watch an event handle during these long operations and abort when it is signalled. The wrapper throws that capability away, and that is the gap I want to close.

The public shape matters. `DismApi` is registered through Autofac as its implemented interfaces, so callers probably reach it through `IDismApi`. I don't want to change that interface from here. So I keep the existing four-argument `MountImage` and three-argument `UnmountImage` exactly as they are in signature. They become thin forwarders to new overloads that take one extra `WaitHandle cancelEvent` parameter, and they pass null for it. The two-argument `UnmountImage` already forwards with a null progress callback. It still binds to the three-argument overload, because that is the only overload taking three arguments, so it needs no change.

Take `MountImage(path, mount, 1, cb)` as an example. Today it calls `DismMountImage(..., 1, null, ImageIndex, DismReadWrite, IntPtr.Zero, cb, IntPtr.Zero)`. Afterwards the same call forwards with a null `cancelEvent`, and the helper turns that into `IntPtr.Zero`, so the native arguments are identical. `MountImage(path, mount, 1, cb, evt)` instead passes the event's raw handle value. If the caller sets `evt` mid-mount, DISM stops and returns a failing HRESULT. `ThrowOnFailure` then turns it into an exception exactly as it does for any other failure. I am not adding a special exception type for cancellation. What `Marshal.ThrowExceptionForHR` maps DISM's cancellation code to is its own business, and the rest of the class leaves that mapping untouched too.

Why a `WaitHandle` rather than an `IntPtr` or a `CancellationToken`? An `IntPtr` would leave callers juggling raw handles, and it would invite lifetime bugs. A `CancellationToken` would need a bridge to a real kernel event. That means an extra `ManualResetEvent` plus a registration that has to be disposed, which is more machinery than this wrapper's job warrants. Anyone holding a token can do that bridging in a line or two. A `WaitHandle` is the managed face of exactly the kind of object DISM expects.

The handle also has to stay valid for the whole native call. I could change the P/Invoke parameter to `SafeWaitHandle` and let the marshaller add and release the reference. But the marshaller rejects a null `SafeHandle`, and null is precisely what the no-cancel path needs. So I keep the imports as they are, with `IntPtr`. A small private helper takes the `WaitHandle` and a `Func<IntPtr, int>`. For null it just invokes the function with `IntPtr.Zero`. Otherwise it calls `DangerousAddRef` on the `SafeWaitHandle`, invokes the function with `DangerousGetHandle()`, and releases in a `finally` only if the add-ref succeeded. This stops another thread from disposing the handle and recycling its value while DISM is still watching it. If the caller passes a handle that is already disposed, `DangerousAddRef` probably throws `ObjectDisposedException` before DISM is ever called. That is the right outcome, since no native call happens with a dead handle.

The helper returns the HRESULT rather than checking it, so `ThrowOnFailure` stays the single place where failures are turned into exceptions. Because the native call now sits inside a lambda, the progress callback is captured by a closure. I still keep `GC.KeepAlive(progressCallback)` after the call in both overloads, since the original reasoning about the delegate's lifetime during the native call is unchanged.

The comment in the mount method has to change. Its claim that "the mount cannot be cancelled from here" becomes false. The new wording says that the image name is null because DISM selects by index, and that no user data is passed to the callback. The summary of the new overloads explains what setting `cancelEvent` does and that null keeps the old uncancellable behaviour. The unmount overload's existing commit/discard comment moves with the code into the new overload.

I also need `using System.Threading;` for `WaitHandle`. `Func<IntPtr, int>` comes from `System`, which the file already imports. `SafeWaitHandle` is reached only through the property, so `Microsoft.Win32.SafeHandles` does not need importing.

For tests, the native layer is hard to fake, but a few things can be pinned on a machine with a test image. Calling the old overloads still mounts and unmounts as before. Passing an unsignalled `ManualResetEvent` lets the operation complete normally. Passing an event that is signalled before the call makes the operation fail with an exception and leaves nothing mounted, so `GetMountedImages` should not list the mount path afterwards. A disposed wait handle should throw before anything is mounted.

`GetMountedImages`, `OpenSession`, `AddDriver` and the session closing path are unaffected. The import declarations also stay the same, which keeps `DismCloseSession` available to the session class exactly as before.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Interfaces.Dism;
 
 namespace Core.Dism
@@ -31,11 +32,20 @@
         /// </summary>
         public void MountImage(string imageFilePath, string mountPath, uint imageIndex, DismProgressCallback progressCallback)
         {
+            MountImage(imageFilePath, mountPath, imageIndex, progressCallback, null);
+        }
+
+        /// <summary>
+        /// Mounts the image read-write, selected by its index. Setting cancelEvent makes DISM stop
+        /// the mount, which then fails like any other DISM call; a null cancelEvent leaves the
+        /// mount uncancellable.
+        /// </summary>
+        public void MountImage(string imageFilePath, string mountPath, uint imageIndex, DismProgressCallback progressCallback, WaitHandle cancelEvent)
+        {
             // The image name is null because DismImageIdentifier.ImageIndex makes DISM select the
-            // image by imageIndex; with no cancel event or user data, the mount cannot be
-            // cancelled from here.
-            ThrowOnFailure(DismMountImage(imageFilePath, mountPath, imageIndex, null, DismImageIdentifier.ImageIndex,
-                (uint)DismMountMode.DismReadWrite, IntPtr.Zero, progressCallback, IntPtr.Zero));
+            // image by imageIndex; no user data is passed along to the callback.
+            ThrowOnFailure(CallWithCancelEvent(cancelEvent, handle => DismMountImage(imageFilePath, mountPath, imageIndex, null,
+                DismImageIdentifier.ImageIndex, (uint)DismMountMode.DismReadWrite, handle, progressCallback, IntPtr.Zero)));
             // The native side calls back only while the call lasts.
             GC.KeepAlive(progressCallback);
         }
@@ -71,10 +81,19 @@
 
         public void UnmountImage(string mountPath, bool commitChanges, DismProgressCallback progressCallback)
         {
+            UnmountImage(mountPath, commitChanges, progressCallback, null);
+        }
+
+        /// <summary>
+        /// Unmounts the image; setting cancelEvent makes DISM stop the unmount, and a null
+        /// cancelEvent leaves it uncancellable.
+        /// </summary>
+        public void UnmountImage(string mountPath, bool commitChanges, DismProgressCallback progressCallback, WaitHandle cancelEvent)
+        {
             // Commit writes the changes made in the mount folder back into the image file, while
             // Discard drops them.
             var flag = commitChanges ? DismCommitImageFlag.Commit : DismCommitImageFlag.Discard;
-            ThrowOnFailure(DismUnmountImage(mountPath, (uint)flag, IntPtr.Zero, progressCallback, IntPtr.Zero));
+            ThrowOnFailure(CallWithCancelEvent(cancelEvent, handle => DismUnmountImage(mountPath, (uint)flag, handle, progressCallback, IntPtr.Zero)));
             GC.KeepAlive(progressCallback);
         }
 
@@ -107,6 +126,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs nativeCall with the raw handle of cancelEvent, or IntPtr.Zero for none, and keeps
+        /// the handle referenced until the call returns so it cannot be closed under DISM.
+        /// </summary>
+        private static int CallWithCancelEvent(WaitHandle cancelEvent, Func<IntPtr, int> nativeCall)
+        {
+            if (cancelEvent == null)
+            {
+                return nativeCall(IntPtr.Zero);
+            }
+
+            var handle = cancelEvent.SafeWaitHandle;
+            var referenced = false;
+            try
+            {
+                handle.DangerousAddRef(ref referenced);
+                return nativeCall(handle.DangerousGetHandle());
+            }
+            finally
+            {
+                if (referenced)
+                {
+                    handle.DangerousRelease();
+                }
+            }
+        }
+
         internal static void ThrowOnFailure(int hresult)
         {
             // A negative HRESULT has its severity bit set and means failure; zero and positive
